The age gate asks about child mode only when the player is under 13, but the tests never come near that limit. They answer as someone born in 2000, who is 17, and as someone born in 2016, who is 1, so the limit could move by several years and nothing would fail. Please cover a first launch on each side of it. A thirteen-year-old should go straight on to the tutorial, and a twelve-year-old should be asked first and be able to answer no. The existing cases should also show when the question is closed.

The header comment states the rule plainly: an age under 13 opens the child-mode question instead of moving the tutorial on. What the tests do with that rule is much looser. The first case presses OK on the year the gate opens with, which the comment gives as born 2000 and 17 in the gate's year. The second presses OK with Text2 showing 2016, and counted from the same year that is an age of 1.

Those two points leave a wide gap. If the gate asks whenever the age is below some limit, 17 not being asked only says the limit is at most 17, and 1 being asked only says it is at least 2. Any limit from 2 to 17 satisfies both. A slip from "under 13" to "13 and under", the most likely mistake with such a rule, goes through unnoticed. For a gate that decides whether a child is treated as one, that is the value worth pinning.

The two ages that settle it are 13 and 12. Thirteen not being asked brings the upper end down to 13, and twelve being asked brings the lower end up to 13, so only the stated limit remains. In birth years, counted from 2017, that is 2004 and 2005. With 2004 I expect ageKolko to be 13, the question closed and TutKorak at 1. With 2005 I expect the question open, AgeGenerator1 hidden and TutKorak still 0. Moving the limit by one in either direction breaks exactly one of these cases.

To reach those years I could press the arrow a fixed four or five times. That bakes the opening year and the step size into bare numbers, and a reader has to redo the sum to see which age is meant. I prefer a small helper, TurnToAge, that takes the age, works out the birth year from a GateYear constant and presses DownArrow until Text2 shows it. The constant has a solid basis: born 2000 giving 17 means 2017, and the gate's expected age is already a fixed number here, so the year probably does not follow the clock.

The helper needs an end of its own. If the wanted year never appears, an open loop would hang the run, which is a poor way to learn that the arrows have changed. So I cap the presses at 140 and then assert that Text2 holds the year. A miss fails there, with the expected and actual year in the message, rather than later as a puzzling result from OK. The helper only turns towards later years, which is enough for ages below the opening 17, and its comment should say so.

The existing cases have a related weakness. The second one checks after OK that ChildModeObject is active and AgeGenerator1 is not, but it does not check how they stood just before. If the question were open from the start, the first of those checks would pass without OK doing anything. Asserting the opposite state before the press makes it a real transition. The first case, in turn, never says that an adult is not asked, so I add that next to the check on 17. I am inferring that the question object begins inactive; the way it is checked after OK makes that very likely.

The twelve-year-old is also a natural place to answer no on a first launch. The second case goes on to the other answer, and the no answer otherwise belongs to the later launch. I check that ChildMode is written as 0, reading it with a default of -1 so that a missing key cannot pass for a no, and that Room.Age1 is 0.

I stop short of asserting which tutorial step follows that no. It probably moves to the first step as the other answer does, but that still has to be checked against the gate itself, and a guess has no place in an assertion. The limit is what this work is about, and the saved answer is enough to show that a twelve-year-old can decline.

I considered a single parameterised test over both years. The two sides lead to different sequences, though: one ends in the living room, the other continues with an answer. Folding them together would need conditions inside the test. Two facts with plain names fit the way the class is written and say directly which side of the limit has broken. The header should mention that both sides are covered, since it serves as the summary of what this class walks through.

@@ -2,7 +2,8 @@
  * Walks the first-launch path: the age gate, the tutorial steps counted in TutKorak, Skip, and the
  * age answer on later launches. StartGame(playedBefore: false) begins a fresh player with the
  * Tutorial animator controller. Skip saves firstLaunch, sets the four needs to 50 and switches to
- * Character 2. An age under 13 opens the child-mode question instead of moving the tutorial on.
+ * Character 2. An age under 13 opens the child-mode question instead of moving the tutorial on;
+ * the limit is tried from both sides, with 13 and with 12.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +13,18 @@
 {
     RoomManager Room => Managers.Room;
     AgeGenerator Age => Room.Age.GetComponent<AgeGenerator>();
+
+    // The year the gate counts ages from: born 2000 gives 17.
+    const int GateYear = 2017;
+
+    // Presses down until Text2 shows the birth year for this age. It only turns to later years, so
+    // the age must be below the opening 17. The cap makes a year that never comes fail, not hang.
+    void TurnToAge(int age)
+    {
+        string born = (GateYear - age).ToString();
+        for (int i = 0; i < 140 && Age.Text2.text != born; i++) Age.DownArrow();
+        Assert.Equal(born, Age.Text2.text);
+    }
 
     [Fact]
     public void AFirstLaunchStartsAtTheAgeGateAndSkipEndsTheTutorial()
@@ -24,6 +37,7 @@
 
         Age.OK();                                        // born 2000: 17 in the gate's year, an adult
         Assert.Equal(17, PlayerPrefs.GetInt("ageKolko"));
+        Assert.False(Age.ChildModeObject.activeSelf);    // an adult is not asked
         Assert.Equal(1, PlayerPrefs.GetInt("TutKorak"));
         Assert.True(Room.livingRoom.activeInHierarchy);
         Room.Korak2();
@@ -50,6 +64,9 @@
         Assert.Equal(2017, Age.Number3);
         Assert.Equal("2016", Age.Text2.text);
 
+        // The question is closed until OK, so the checks after it show what OK did.
+        Assert.False(Age.ChildModeObject.activeSelf);
+        Assert.True(Age.AgeGenerator1.activeSelf);
         Age.OK();                                        // under 13: asked about child mode
         Assert.True(Age.ChildModeObject.activeSelf);
         Assert.False(Age.AgeGenerator1.activeSelf);
@@ -62,6 +79,36 @@
         Assert.False(Room.Age.activeSelf);
         Assert.Equal(-3.9f, Age.mixer.Values["MasterVolume"]);      // sound is on until turned off
         Assert.Equal(1, PlayerPrefs.GetInt("TutKorak"));
+    }
+
+    [Fact]
+    public void ThirteenGoesStraightOnToTheFirstStep()
+    {
+        StartGame(playedBefore: false);
+        TurnToAge(13);
+
+        Age.OK();                                        // the youngest age that is not asked
+        Assert.Equal(13, PlayerPrefs.GetInt("ageKolko"));
+        Assert.False(Age.ChildModeObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutKorak"));
+        Assert.True(Room.livingRoom.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TwelveIsAskedAndCanAnswerNo()
+    {
+        StartGame(playedBefore: false);
+        TurnToAge(12);
+
+        Age.OK();                                        // the oldest age that is asked
+        Assert.True(Age.ChildModeObject.activeSelf);
+        Assert.False(Age.AgeGenerator1.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TutKorak", -1));
+
+        // The -1 default shows that No was written and is not just missing.
+        Age.NoPress();
+        Assert.Equal(0, PlayerPrefs.GetInt("ChildMode", -1));
+        Assert.Equal(0, Room.Age1);
     }
 
     [Fact]
